When a homing bullet flies straight past an enemy, or hits for an unexpected amount, BulletSkillShip4 gives no clue why. A refused starting target, a candidate turned down during the search, a lost target and an empty search all look the same on screen. A missing Rigidbody2D or an undefined enemy layer is not named either. We want the targeting decisions and damage scaling readable in the console, with the reason for each. This must be off by default and must not flood the log, while genuine setup mistakes are always reported. Flight, target choice and damage must stay exactly as they are.

The bullet makes several decisions about its target, and every one of them ends silently. In InitFollow, a starting target that Helper.isCheckEnemyTarget turns down has target set to null and isTarget set to false, and the branch for a missing or disabled collider leaves exactly the same state behind. From outside, a bullet fired at a refused enemy cannot be told from one fired at nothing.

The search in GetTarget_ has the same problem in a worse form. It takes one collider from the EnemySky layer, falls back to EnemyWater only when that is null, and then asks the helper about the single result. If a sky enemy is in range but refused, the water layer is not consulted in that search at all. That may well be intended, but anyone watching the bullet ignore a nearby water enemy has no way to see that a refused sky enemy is the cause.

Losing a target is equally opaque. UpdateMove steers while the object is active, the collider is enabled and isTarget holds; otherwise it clears both fields. Three different conditions collapse into one outcome. There is also a fourth way to lose a target that never reaches that last branch: if the enemy object is destroyed, Unity's null comparison makes target == null true, and the bullet goes straight to its fixed heading.

I can recognise that fourth case without new state. Wherever target is set to null in these places, isTarget is set to false with it, so finding isTarget still true at the top of the no-target branch means the object went away by itself. I report it there and clear isTarget so the message comes once. Clearing it is harmless to flight, because the steering branch needs a non-null target, and both places that assign one set isTarget again straight afterwards.

Two faults are not about decisions but about setup. If GetComponent finds no Rigidbody2D, InitFollow carries on, and the failure only appears later at body.velocity, every frame, away from its cause. And if a layer name is not defined, LayerMask.NameToLayer returns -1; C# masks the shift count to five bits, so 1 << -1 equals 1 << 31 and the search quietly looks at layer 31. Neither should depend on somebody having switched diagnostics on, so both are reported always.

For the rest I want a switch that is off by default. A serialized private bool, logHoming, fits a Unity component: it can be ticked on one prefab and leaves other bullets quiet. A compile-time symbol would be cheaper still, but it needs a rebuild to change and is all or nothing. A static flag would need some other code to set it, and this class can solve its problem alone.

Volume is the main design concern, because this is code that runs per frame and per bullet. The search repeats whenever tmpTime passes timeFindEnemy, so a refused enemy that stays in range would produce a line for every search. I remember the last refused collider and speak only when a different one is turned down. An empty search is reported only if it is the first since the counter was reset, which is enough to tell nothing in range from something refused. An empty search that follows a refusal therefore stays quiet, and I accept that.

To keep the missing information, I count searches and print the count in every homing message. Suppose one sky enemy is refused three times and accepted on the fourth search. Today the console shows nothing. With logHoming on, there is one refusal message with searches 1 and one acquisition message with searches 4, so the delay is visible without the intermediate noise. The counter and the remembered collider are reset on acquisition, and also in InitFollow before any targeting decision is reported, because bullets are probably pooled and a reused one must not print figures from its previous flight.

The cost with the switch off should be close to nothing. LogHoming takes a constant phrase and a GameObject and builds its string only after checking the flag, so the call sites allocate no text. That is also why the count is part of the common message and not concatenated at the call. The damage message does need concatenation, so it sits behind its own check of the same flag.

Damage scaling deserves a line because InitDamage multiplies the current atk in place. With atk 40 and percent 50 the value becomes 20, and a second call with 50 on the same bullet gives 10. At present both results are silent. With the switch on, the first call says that atk 40 at 50% becomes 20, and the second says that atk 20 at 50% becomes 10, which makes a repeated scaling obvious. The formula itself remains the same expression. I hold the earlier value in a var, since atk is inherited and I do not want to impose a type on it.

The order of reading matters where the target is dropped. The reason and the object name have to be taken before the fields are cleared, so the report comes first in that branch. The helper that picks the reason tests in the same order as the steering condition: inactive object, then disabled collider, then isTarget. Since the condition short-circuits, an inactive object never has its collider read, and the helper keeps that property, so it cannot throw where the present code does not.

For the layer warning, the mask is computed in a small helper that returns the same 1 << layer value as before, even for an undefined name. I considered returning an empty mask in that case, which might be saner, but it would change what the bullet can hit, and this work is only about making things visible. The warning names the layer and appears once per name for all bullets together, through a static set, because every bullet would otherwise repeat it on each search.

Callers are unaffected. WaveSkillShip4 calls InitFollow with a position and its target and then InitDamage with a percentage, and both signatures and effects stay. With logHoming on, that sequence yields the starting decision followed by the damage figure, in the order in which they happen. What it can notice without the switch is only the error for a missing body or the warning for an undefined layer.

A test should pin down both sides. With the switch off and a correct setup, no message appears and the same target is picked. With it on, a disabled starting collider, a refused starting target and a null one give three different phrases; a target deactivated in flight, one with its collider disabled and one destroyed give three more, each once. Keeping the same refused enemy in range over several searches should give a single refusal. Finally, atk 40 with percent 50 must still end at 20 whether the switch is on or off.

@@ -6,6 +6,7 @@
  * and is accepted by Helper.isCheckEnemyTarget, it steers toward that target. When any of those
  * checks fails, it drops the target and resumes searching on later frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SkyForce;
 
@@ -21,12 +22,29 @@
     float timeFindEnemy = 0.1f;
     float tmpTime;
 
+    // Writes every targeting decision and the damage scaling to the console. Setup errors are
+    // reported even when this is off.
+    [SerializeField]
+    bool logHoming = false;
+    // Searches made since the bullet was fired or last found a target.
+    int searches;
+    // The same refused enemy is reported only once in a row, not on every search.
+    Collider2D lastRefused;
+    static readonly HashSet<string> warnedLayers = new HashSet<string>();
+
     public void InitFollow(Vector3 pos, Collider2D _target)
     {
         if (body == null)
         {
             body = GetComponent<Rigidbody2D>();
-        }
+            if (body == null)
+            {
+                // UpdateMove sets body.velocity every frame and fails there without a body.
+                Debug.LogError(name + " has no Rigidbody2D, so the homing bullet cannot move", this);
+            }
+        }
+        searches = 0;
+        lastRefused = null;
 
         // A target whose collider is disabled counts the same as no target.
         if (_target != null && _target.enabled)
@@ -39,16 +57,26 @@
             target = _target.gameObject;
             if (!Helper.isCheckEnemyTarget(target.transform.position))
             {
+                LogHoming("refuses starting target, isCheckEnemyTarget is false", target);
                 target = null;
                 isTarget = false;
             }
             else
             {
                 isTarget = true;
+                LogHoming("starts with target", target);
             }
         }
         else
         {
+            if (_target != null)
+            {
+                LogHoming("ignores starting target, collider disabled", _target.gameObject);
+            }
+            else
+            {
+                LogHoming("starts without target", null);
+            }
             target = null;
             isTarget = false;
         }
@@ -61,11 +89,12 @@
         {
             // The search looks for enemy-sky colliders first and checks the water layer only when
             // nothing from the sky layer is in range.
-            col = Physics2D.OverlapCircle((Vector2)transform.position, 17.0f, 1 << LayerMask.NameToLayer("EnemySky"));
+            col = Physics2D.OverlapCircle((Vector2)transform.position, 17.0f, EnemyMask("EnemySky"));
             if (col == null)
             {
-                col = Physics2D.OverlapCircle((Vector2)transform.position, 17.0f, 1 << LayerMask.NameToLayer("EnemyWater"));
-            }
+                col = Physics2D.OverlapCircle((Vector2)transform.position, 17.0f, EnemyMask("EnemyWater"));
+            }
+            searches++;
 
             if (col != null)
             {
@@ -74,13 +103,25 @@
                 posOffset.y = col.offset.y;
                 if (!Helper.isCheckEnemyTarget(target.transform.position))
                 {
+                    if (col != lastRefused)
+                    {
+                        lastRefused = col;
+                        LogHoming("refuses found enemy, isCheckEnemyTarget is false", target);
+                    }
                     target = null;
                     isTarget = false;
                 }
                 else
                 {
                     isTarget = true;
+                    LogHoming("finds target", target);
+                    searches = 0;
+                    lastRefused = null;
                 }
+            }
+            else if (searches == 1)
+            {
+                LogHoming("finds no enemy in range, keeps searching", null);
             }
         }
     }
@@ -97,17 +138,70 @@
         }
     }
 
+    int EnemyMask(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        // An undefined layer gives -1, and 1 << -1 is the mask of layer 31.
+        if (layer < 0 && warnedLayers.Add(layerName))
+        {
+            Debug.LogWarning(name + " searches layer " + layerName + ", which is not defined; layer 31 is searched instead", this);
+        }
+        return 1 << layer;
+    }
+
+    void LogHoming(string what, GameObject about)
+    {
+        // The text is only built when it is wanted, so callers pass plain constants.
+        if (!logHoming)
+        {
+            return;
+        }
+
+        string aboutText = "no object";
+        if (about != null)
+        {
+            aboutText = about.name + " at " + about.transform.position;
+        }
+        Debug.Log(name + " " + what + ": " + aboutText + ", bullet at " + transform.position + ", searches " + searches, this);
+    }
+
+    string DropReason()
+    {
+        // Same order as the steering condition in UpdateMove.
+        if (!target.activeInHierarchy)
+        {
+            return "drops target, object inactive";
+        }
+        if (!col.enabled)
+        {
+            return "drops target, collider disabled";
+        }
+        return "drops target, isTarget is false";
+    }
+
     public void InitDamage(int percent)
     {
+        var atkBefore = atk;
         // The new attack is a percentage of the current atk, so atk 40 with percent 50 gives 20; a
         // second call scales the already reduced value again.
         atk = atk*percent/100f;
+        if (logHoming)
+        {
+            Debug.Log(name + " scales damage: atk " + atkBefore + " at " + percent + "% becomes " + atk, this);
+        }
     }
 
     public override void UpdateMove()
     {
         if (target == null)
         {
+            // isTarget is still true here only when the target object was destroyed in flight.
+            if (isTarget)
+            {
+                isTarget = false;
+                LogHoming("loses target, object destroyed", null);
+            }
+
             targetVitual.x = transform.position.x;
             targetVitual.y = transform.position.y + 3;
             targetVitual.z = transform.position.z;
@@ -136,6 +230,9 @@
         }
         else
         {
+            // The reason has to be read before the fields are cleared.
+            LogHoming(DropReason(), target);
+
             // After the target is dropped, the last velocity is left in place, and the next frame
             // takes the no-target branch and starts searching.
             isTarget = false;
